The retry policy tests leave several behaviours unchecked. The timed check covers only the growing delay, so a constant delay that grew between tries would go unnoticed there. That check and the cancellation check both fail every try with a 503, so neither shows what happens after a network error. The first test ends with its retries used up, not with a good answer. Please check that constant and exponential waits have the right length, that waiting and cancellation also work after a network error, and that a good answer ends the retries while some are left.

The timing test builds its policy with an exponential delay of two retries and a base of one second, and every try answers ServiceUnavailable. It then checks that three tries are made, with a gap of 0.95 to 1.9 seconds before the second and 1.95 to 3.5 before the third. That is a good check of one combination: exponential delay after a transient status. Nothing in it measures the constant setting, and nothing in it goes through a thrown error.

The cancellation test has the same narrowness. Its request answers ServiceUnavailable, the token cancels at 200 ms during a ten-second wait, and the test expects an OperationCanceledException and a single try. A policy may well handle a status and an exception on separate paths, and a wait that ignores the token on only one of them would still pass this test.

The third gap is recovery. The first test ends by asserting BadGateway and one answer still in the queue, which means the retries ran out before success was reached. That pins the upper limit, but not the reason for retrying at all, which is that a later try can succeed and its answer comes back. A policy that kept sending after a good answer would not be caught there.

All three gaps come from how a failure is produced, so I want one small private helper that fails a try in the way the test asks for: a network error or a ServiceUnavailable response. A bool is enough, because there are only two kinds of failure in play. With that, the timing and cancellation tests become theories instead of being copied once per kind, and the recovery test can use the same switch.

For the network error I prefer a task that has already faulted with HttpRequestException over a throw straight from the delegate. An HttpClient call normally reports a failed connection through its task, so this is the shape the policy meets in real use. It also makes sure the policy awaits the request inside its handling: code that caught only what the delegate throws directly would let this error escape on the first try.

In the timing theory, one flag picks the delay setting and another picks the failure, and the bounds for the second wait are passed in as numbers. The first wait needs no such parameters, since both settings start at one second and the existing range of 0.95 to 1.9 fits both. Passing the bounds keeps the expectation next to the case it belongs to, with no branch among the assertions.

Take the constant setting with two retries and one second, failing by network error. The tries should start at roughly 0, 1 and 2 seconds, so the second gap is about 1 and must lie between 0.95 and 1.9. If the constant setting doubled by mistake, the tries would start near 0, 1 and 3, and a gap of about 2 would fail. Under the present lines no such case is timed, so that mistake passes this test unseen. The exponential row with a 503 keeps its present meaning: gaps of about 1 and 2 seconds, checked against the same numbers as today.

Network errors bring one complication. When every try fails that way, the last error should come out of SendRequest, so the call can no longer simply be awaited. I record the exception and check its type: HttpRequestException for the network case and none for the status case. The second half matters, because recording without checking would quietly accept an exception that today fails the test. Letting the third try succeed would avoid the recording, but then a count of three would no longer show that a fourth try is refused.

For recovery I allow two retries with no delay, fail the first try and answer OK from the second on. The expected result is OK with exactly two tries. If the policy ignored the good answer and went on, the count would be three; if it did not retry, the network case would throw and the status case would return ServiceUnavailable. Leaving one retry unused is deliberate, since with only one retry allowed the count of two would say nothing about stopping early.

Cancellation needs the least change. The wait, the token and the expected single try stay as they are, and only the failure before the wait varies. After a network error I still expect an OperationCanceledException rather than the HttpRequestException that came before it, because the caller has asked to stop and should be told so in the same way for both failures. The policy probably waits through one shared path and behaves like this already, but that still has to be checked by running the theory.

The real cost is time. Each exponential case waits about three seconds and the constant one about two, so the timing theory takes around eight seconds where it takes three today. I therefore leave out the fourth combination, constant delay after a 503: constant delay is covered by the network error row, and waiting after a 503 by an exponential row. Shorter delays would cut the cost, but the settings are given in seconds and I do not want to lean on fractions being accepted.

Some wording has to follow. The comment on the ranges speaks of 1 s and 2 s waits, which does not suit a case where both waits are one second, and the name of the timing test mentions only the exponential delay. The opening comment should also say what counts as a failure and where it is made. Only tests are involved, so the policy itself keeps its behaviour; if one of the new cases fails, it points at the policy and not at a bound to be widened.

@@ -2,7 +2,8 @@
  * Checks RetryHttpRequestAsyncPolicy: which failures are tried again, how many times, how long it
  * waits in between, and what is returned or thrown at the end. The first argument of each delay
  * setting is the number of retries, so 1 allows two tries; the second is the delay in seconds, 0
- * keeping the tests fast.
+ * keeping the tests fast. A failed try is either a network error or a transient status; Fail makes
+ * the kind a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 
             Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
             Assert.Single(answers);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GoodAnswerEndsTheRetriesWhileSomeAreLeft(bool networkError)
+        {
+            // Two retries allow three tries in all, but the second try already succeeds.
+            var policy = new RetryHttpRequestAsyncPolicy.Builder().WithConstDelay(2, 0).Build();
+            int tries = 0;
+
+            HttpResponseMessage response = await policy.SendRequest(token =>
+            {
+                tries++;
+                return tries == 1
+                    ? Fail(networkError)
+                    : Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+            });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The third try is never made.
+            Assert.Equal(2, tries);
         }
 
         [Theory]
@@ -83,29 +106,39 @@
             Assert.Equal(expectedTries, tries);
         }
 
-        [Fact]
-        public async Task ExponentialDelayDoublesFromTheBaseDelay()
+        [Theory]
+        [InlineData(true, false, 1.95, 3.5)]
+        [InlineData(true, true, 1.95, 3.5)]
+        [InlineData(false, true, 0.95, 1.9)]
+        public async Task ExponentialDelayDoublesAndConstDelayStaysTheSame(
+            bool exponential, bool networkError, double secondWaitMin, double secondWaitMax)
         {
-            // Two retries with a base of one second: about 1 s before the second try and about 2 s
-            // before the third.
-            var policy = new RetryHttpRequestAsyncPolicy.Builder().WithExponentialDelay(2, 1).Build();
+            // Two retries with a delay of one second: about 1 s before the second try, and before
+            // the third about 2 s if the delay is exponential or 1 s again if it is constant.
+            var policy = exponential
+                ? new RetryHttpRequestAsyncPolicy.Builder().WithExponentialDelay(2, 1).Build()
+                : new RetryHttpRequestAsyncPolicy.Builder().WithConstDelay(2, 1).Build();
             var clock = Stopwatch.StartNew();
             var tries = new List<double>();
 
-            await policy.SendRequest(token =>
+            Exception error = await Record.ExceptionAsync(() => policy.SendRequest(token =>
             {
                 tries.Add(clock.Elapsed.TotalSeconds);
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-            });
+                return Fail(networkError);
+            }));
 
+            // The last network error is thrown, while the last transient status is returned.
+            Assert.Equal(networkError ? typeof(HttpRequestException) : null, error?.GetType());
             Assert.Equal(3, tries.Count);
-            // The ranges leave room for scheduling delays around the 1 s and 2 s waits.
+            // The ranges leave room for scheduling delays around each expected wait.
             Assert.InRange(tries[1] - tries[0], 0.95, 1.9);
-            Assert.InRange(tries[2] - tries[1], 1.95, 3.5);
+            Assert.InRange(tries[2] - tries[1], secondWaitMin, secondWaitMax);
         }
 
-        [Fact]
-        public async Task CancellationWhileWaitingEndsTheRetries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellationWhileWaitingEndsTheRetries(bool networkError)
         {
             // The ten-second wait after the first try is cut short when the token cancels at 200
             // ms.
@@ -116,11 +149,20 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => policy.SendRequest(token =>
             {
                 tries++;
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+                return Fail(networkError);
             }, cancel.Token));
 
             // Cancellation during the wait ends the retries, so only the first try was made.
             Assert.Equal(1, tries);
         }
+
+        // Fails one try, either with a network error carried by the task, as HttpClient reports
+        // it, or with a transient 503.
+        private static Task<HttpResponseMessage> Fail(bool networkError)
+        {
+            return networkError
+                ? Task.FromException<HttpResponseMessage>(new HttpRequestException("down"))
+                : Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        }
     }
 }
